Comparing the list formats of two attribute bags gives wrong answers for the number format. If the other bag carries a number format but no number position, two different formats are reported as equal. If it carries a position but no format, a value it does not hold is read, although the method's own description says missing attributes count as a match. The number format should be judged solely on whether both bags hold one. Please rework the comparison so that this kind of mismatch cannot easily creep back into any of the checks; the other checks must keep their present results.

The comparison goes through font style, three positions and the number format, and each check has the same shape: ask both bags whether they hold an attribute, then read it from both and compare. The last check breaks that shape. It asks imh() for ListNumberFormat but asks comparefont for ListNumberPosition, and then reads ListNumberFormat from both. So the presence test on the other bag is about a different attribute from the one that gets read.

This goes wrong in two directions. Take an own bag holding only ListNumberFormat "%1." and another bag holding only ListNumberFormat "%1)", with iscompareendnote true. The number format condition is false because the other bag has no ListNumberPosition, so the string comparison is skipped and isequal stays true. Two lists that number differently are declared the same. With the presence test on ListNumberFormat, the condition holds, the two strings are compared, and the result is false.

The other direction is an own bag holding only "%1." against a bag holding only a ListNumberPosition of 18f. Today the condition passes and aoez is asked for a ListNumberFormat that the other bag does not have. What aoez does then has to be checked: it probably returns null or throws. With null the string comparison gives false, which contradicts the summary's sentence that missing attributes count as a match; with an exception the caller gets a failure from a harmless input. Under the new condition the check is skipped and the result is true, as the summary promises.

Swapping the one wrong name would repair both cases, but it leaves the cause in place. Every check spells its attribute four times, twice in the condition and twice in the reads, and nothing ties those four together. The two names that got mixed up both begin with ListNumber, so the slip is easy to make and hard to spot. I prefer that each check names its attribute once for the presence question. A small private method, IsInBoth, takes the other bag and one attribute and asks both bags about it, so a condition can no longer ask the two bags about different things.

The three position checks are identical apart from the attribute, since all of them cast to float and go through GeometryHelper.AlmostEqual. They can share a second method, HasSamePosition, which returns true when the position is not in both bags and otherwise compares the two values. There the attribute is named once for the whole check, reads included. Font style and number format have their own types and comparisons, so I keep their bodies inline and only route their conditions through IsInBoth. A generic comparison taking a delegate would cover all five, but it would hide the casts behind lambdas for just two single uses.

Order and short-circuiting matter, because a later check must not read anything once an earlier one has failed. Chaining the positions with && after isequal keeps that: a font style mismatch stops before any position is touched, and number position, text position and tab position are still tried in that order. The number format condition still starts with isequal. Inside IsInBoth the own bag is asked before the other one, as today, so even the sequence of HasAttribute calls on a position check stays the same.

The casts stay as strict as they are. A position stored as something other than a float still throws InvalidCastException, and the tolerance is still whatever GeometryHelper.AlmostEqual applies. I also leave alone the early return when iscompareendnote is false; it answers true without any check, and the summary documents that. The same goes for attributes that only one bag has. Treating those as differences might be defensible, but it would alter results for font style and positions too, and callers probably rely on the lenient answer.

The comments need some care. The remark about comparing floats with AlmostEqual belongs with HasSamePosition once the comparison lives there. The summary speaks of a presence test passing, which is vague enough to have covered the faulty condition; it should say plainly that both bags must hold the attribute being compared. The header comment can state the same rule in a sentence.

A test should pin down the two number format cases above, plus equal formats without any position giving true, and different formats with equal positions giving false, which already works today. For the positions, one case per attribute with clearly different values, such as 18f and 36f, should give false, and the same value on only one side should give true. A last case with iscompareendnote false and different formats should still give true.

@@ -3,7 +3,8 @@
  * AttributeBag, reached through imh(), with another bag. The constructor reads the level once. The
  * visitor method hands that level, together with imh(), to the visitor. The comparison checks font
  * style, number position, text position, tab position and number format in that order, and each
- * later check runs only while all earlier ones still match.
+ * later check runs only while all earlier ones still match. An attribute is compared only when both
+ * bags hold that same attribute.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// If iscompareendnote is false the result is true without any check. Otherwise each check runs
-    /// only when its presence test passes, and a failed presence test leaves the result unchanged.
+    /// only when both bags hold the very attribute it compares, and a skipped check leaves the result
+    /// unchanged.
     /// Missing attributes therefore count as a match, and two empty bags compare equal.
     /// </summary>
     internal bool __n5feceb66ffc86f38d952786c(AttributeBag comparefont, bool iscompareendnote)
@@ -41,31 +43,19 @@
         if (!iscompareendnote)
             return isequal;
 
-        if (imh().HasAttribute(FormatAttributeEnum.FontStyle) && comparefont.HasAttribute(FormatAttributeEnum.FontStyle))
+        if (IsInBoth(comparefont, FormatAttributeEnum.FontStyle))
         {
             // Stored values are unboxed by cast, so a value of another type throws
             // InvalidCastException.
             isequal = (FontStyle)imh().aoez(FormatAttributeEnum.FontStyle) == (FontStyle)comparefont.aoez(FormatAttributeEnum.FontStyle);
         }
 
-        if (isequal && imh().HasAttribute(FormatAttributeEnum.ListNumberPosition) && comparefont.HasAttribute(FormatAttributeEnum.ListNumberPosition))
-        {
-            // Positions are floats and are compared through GeometryHelper.AlmostEqual instead of
-            // exact ==.
-            isequal = GeometryHelper.AlmostEqual((float)imh().aoez(FormatAttributeEnum.ListNumberPosition), (float)comparefont.aoez(FormatAttributeEnum.ListNumberPosition));
-        }
+        isequal = isequal
+            && HasSamePosition(comparefont, FormatAttributeEnum.ListNumberPosition)
+            && HasSamePosition(comparefont, FormatAttributeEnum.ListTextPosition)
+            && HasSamePosition(comparefont, FormatAttributeEnum.TabPosition);
 
-        if (isequal && imh().HasAttribute(FormatAttributeEnum.ListTextPosition) && comparefont.HasAttribute(FormatAttributeEnum.ListTextPosition))
-        {
-            isequal = GeometryHelper.AlmostEqual((float)imh().aoez(FormatAttributeEnum.ListTextPosition), (float)comparefont.aoez(FormatAttributeEnum.ListTextPosition));
-        }
-
-        if (isequal && imh().HasAttribute(FormatAttributeEnum.TabPosition) && comparefont.HasAttribute(FormatAttributeEnum.TabPosition))
-        {
-            isequal = GeometryHelper.AlmostEqual((float)imh().aoez(FormatAttributeEnum.TabPosition), (float)comparefont.aoez(FormatAttributeEnum.TabPosition));
-        }
-
-        if (isequal && imh().HasAttribute(FormatAttributeEnum.ListNumberFormat) && comparefont.HasAttribute(FormatAttributeEnum.ListNumberPosition))
+        if (isequal && IsInBoth(comparefont, FormatAttributeEnum.ListNumberFormat))
         {
             // String == compares contents, so two separately built format strings with the same
             // text match.
@@ -74,4 +64,26 @@
 
         return isequal;
     }
+
+    /// <summary>
+    /// Asks both bags about one and the same attribute, so a check cannot test one attribute and
+    /// read another.
+    /// </summary>
+    private bool IsInBoth(AttributeBag comparefont, FormatAttributeEnum attribute)
+    {
+        return imh().HasAttribute(attribute) && comparefont.HasAttribute(attribute);
+    }
+
+    /// <summary>
+    /// Compares one position attribute. A position that is not in both bags counts as a match.
+    /// </summary>
+    private bool HasSamePosition(AttributeBag comparefont, FormatAttributeEnum attribute)
+    {
+        if (!IsInBoth(comparefont, attribute))
+            return true;
+
+        // Positions are floats and are compared through GeometryHelper.AlmostEqual instead of
+        // exact ==.
+        return GeometryHelper.AlmostEqual((float)imh().aoez(attribute), (float)comparefont.aoez(attribute));
+    }
 }
